The converter for ProblemDetailsError spells out several decisions twice. Reading keeps one stop test for objects and another for arrays, re-checks that code is set right after rejecting the case where it is not, and then needs a null-forgiving operator. Writing picks by hand between a string and a null for description. The repetition hides how little the converter decides and makes it easy to change one half and forget the other. Please simplify this logic so each rule is stated once, keeping the accepted input, exceptions, messages and JSON output exactly as they are.

The converter behaves correctly today; what bothers me is how often it says the same thing. Read first rejects any opening token that is neither StartObject nor StartArray, then stores that token in startingTokenType, and then on every pass through the loop asks which of the two it was in order to decide which closing token ends the value. The pairing of opening and closing tokens is one fact, but it is spread over a guard, a local and two nearly identical conditions that differ only in the token names.

That pairing is settled before the loop starts and cannot change during it, so I want to work it out once. A switch expression on the opening token gives EndObject for StartObject and EndArray for StartArray, and throws the same bare JsonException for everything else. The guard and the mapping become one statement, and the loop needs a single test: the current token is the expected closing one and its depth equals currentDepth. The depth half has to stay, because a nested object closes with the same token type as the outer one.

Take {"code":"E1","x":{"code":"E2"}} read from the root. currentDepth is 0, and the inner EndObject arrives at depth 1. Under the present lines the first condition fails on depth there and the second fails because the start was not an array; the outer EndObject at depth 0 then breaks the loop. Under the new lines endTokenType is EndObject, the inner close fails on depth in the same way, and the outer close at depth 0 breaks. The loop stops on the same token, which matters because the serializer expects a converter to finish on the last token of its value.

I considered dropping the array branch altogether, since an array makes an odd error object. But that would change what a caller gets. Today [] passes the opening check, ends at EndArray with code unset, and fails with the ArgumentException about a required property. Without the branch it would fail with a JsonException instead. This is meant to be a simplification with no visible effect, so both shapes remain accepted at the opening and the array case keeps its present failure.

The validation after the loop has a smaller version of the same problem. Once the first check has thrown for an unset code, the second check's code.IsSet is always true, so it only adds a condition for the reader to puzzle over. The null-forgiving operator on the return line then exists because the null check and the use of the value are separate. Taking code.Value into a non-null local with a throw expression joins them: for {"code":null} the ArgumentNullException still carries the parameter name code and the same message, and for {"code":"E1"} the constructor receives "E1" without any suppression. The missing and the null case must stay separate, because they raise different exceptions.

On the writing side, the nested branch repeats something Utf8JsonWriter already does. Its WriteString overload that takes a property name and a string value writes a JSON null when the value is null. So a set description of "disk full" gives "description":"disk full" and a set null gives "description":null, both through one call. The IsSet test around it stays, since it is what keeps an unset description out of the output. I want the comment there to mention the null handling, because otherwise someone may well put the branch back.

I thought about moving the start and end token mapping into a shared helper, since other converters probably follow the same pattern. That would reach beyond this class for the sake of a few lines, and a local switch reads well where it is used. HostConfiguration registers the converter with a parameterless constructor, and nothing here touches the public surface, so that registration keeps working as it does now.

Tests should pin the behaviour that must not move: the nested example giving E1, an empty array and an object without code both raising ArgumentException, a null code raising ArgumentNullException, and a bare string or number raising JsonException when Read is called directly. For writing, the three description states need one case each, comparing the exact JSON, with the set null the most important because its branch is the one that goes away.

@@ -33,10 +33,14 @@
         // deeper.
         int currentDepth = utf8JsonReader.CurrentDepth;
 
-        if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
-            throw new JsonException();
-
-        JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+        // The value ends at the closing token that pairs with its opening token; anything that
+        // is neither an object nor an array is rejected here.
+        JsonTokenType endTokenType = utf8JsonReader.TokenType switch
+        {
+            JsonTokenType.StartObject => JsonTokenType.EndObject,
+            JsonTokenType.StartArray => JsonTokenType.EndArray,
+            _ => throw new JsonException()
+        };
 
         // Both Options stay unset until their property appears, which is what the IsSet check
         // after the loop tests.
@@ -45,10 +49,8 @@
 
         while (utf8JsonReader.Read())
         {
-            if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                break;
-
-            if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+            // Nested values close with the same token types, but at a greater depth.
+            if (utf8JsonReader.TokenType == endTokenType && currentDepth == utf8JsonReader.CurrentDepth)
                 break;
 
             // The depth test keeps only this object's own properties: for
@@ -78,12 +80,12 @@
         if (!code.IsSet)
             throw new ArgumentException("Property is required for class ProblemDetailsError.", nameof(code));
 
-        if (code.IsSet && code.Value == null)
-            throw new ArgumentNullException(nameof(code), "Property is not nullable for class ProblemDetailsError.");
+        string codeValue = code.Value
+            ?? throw new ArgumentNullException(nameof(code), "Property is not nullable for class ProblemDetailsError.");
 
         // Description is passed on as the raw Option, so a document without it gives an unset
         // DescriptionOption, while "description":null gives a set Option holding null.
-        return new ProblemDetailsError(code.Value!, description);
+        return new ProblemDetailsError(codeValue, description);
     }
 
     /// <summary>
@@ -118,13 +120,9 @@
 
         // There are three cases: an unset Option omits the field, a set null writes
         // "description":null, and set text writes the string. Assigning through the Description
-        // setter always marks the Option set, even when the value is null.
+        // setter always marks the Option set, even when the value is null. WriteString writes a
+        // JSON null for a null string, so both set cases share one call.
         if (problemDetailsError.DescriptionOption.IsSet)
-        {
-            if (problemDetailsError.DescriptionOption.Value != null)
-                writer.WriteString("description", problemDetailsError.DescriptionOption.Value);
-            else
-                writer.WriteNull("description");
-        }
+            writer.WriteString("description", problemDetailsError.DescriptionOption.Value);
     }
 }
